Creating a ticket with related assets fails when the same asset id is sent twice. The submitter is told they have no access to the assets, although they do, and nothing in the message says which id is at fault. A repeated id should count once: the ticket gets that asset a single time, at the position where it first appears. When some assets really are unavailable to the user, the ticket must still be refused, but the error should list the unavailable ids so the request can be corrected. The category's rules on related assets stay as they are.

The fault sits in GetAssets. It removes repeats from the ids before building the FixedAssetSpecification, so the repository is asked for each asset once, but it then compares the number of assets found with the count of the list as submitted. Those two numbers agree only when no id is repeated. The comment above the filter even describes the mismatch, so the behaviour is known, but it still produces the wrong answer for the person creating the ticket.

Take the ids [5, 5] with asset 5 accessible, in a category whose mode permits related assets. The filter receives [5], the repository gives back one asset, and the check compares 1 with 2. The result is an ArgumentException saying "User does not have access to assets", which is false. A repeated id is a harmless slip in the request, and reporting it as an access problem sends whoever investigates in entirely the wrong direction.

The second weakness is in the same message. With [7, 9], where 9 is excluded by the current user's specification or does not exist, the count is 1 against 2 and the text is exactly the same as in the repeated case. Nothing tells the submitter that 7 is fine and 9 is the one to remove. At that point the code holds both the requested ids and the assets found, so it can work out the answer without another query.

The smallest fix would be to compare the found count with the count of the de-duplicated ids. That alone is not enough, because AddTicketAssets walks the submitted list independently. Once [5, 5] gets past GetAssets, that loop would find asset 5 twice through First and add two TicketAsset entries, with orders 0 and 1, for one asset. Today the count check happens to keep that from occurring, so loosening it means the loop has to follow the same rule about repeats.

Rejecting repeats with a clearer message would be the other way out. I prefer accepting them, because the filter already treats the ids as a set and a repeat carries no extra meaning: an asset is either related to the ticket or it is not. The only information a list adds over a set is order, and the first appearance settles that without ambiguity.

So I put the rule in one small helper, GetDistinctAssetIds, and have both GetAssets and AddTicketAssets go through it. It also turns a null list into an empty array, which covers the null and empty test that both methods currently spell out for themselves. The signatures of GetAssets and AddTicketAssets stay as they are, since the creation paths elsewhere in this partial class probably call them with the raw list from the model.

Order matters here because AddTicketAssets turns the sequence into stored positions. The documentation for Enumerable.Distinct describes its result as unordered, even though in practice it yields items as first met. For a query filter that is irrelevant, but for positions I would rather not lean on it. Filtering with Where and a HashSet, keeping an id only when adding it to the set succeeds, states the intent directly, and Where keeps the source order.

With that in place GetAssets reads as three steps: reduce the ids, check them against the mode, then load them if there are any. The mode rules move to ValidateAssetIdsForMode with their two messages unchanged. DoNotDisplayRelatedAssets still refuses any id, and with no ids it still ends in an empty array. RequireAddingRelatedAsset still refuses an empty or null list. Removing repeats can never turn a non-empty list into an empty one, so neither rule changes its verdict.

The query moves to LoadAssetsForCurrentUser, which keeps building the specification from the current user. Instead of comparing counts it collects every requested id for which no returned asset has that id, and throws when there is at least one. This is a more direct statement of what AddTicketAssets needs: its call to First only succeeds if each id has a matching asset. The access rule itself is untouched, because an id the specification excludes is still absent from the result and still refuses the whole ticket.

The message keeps its present wording as a prefix and appends the ids, so [7, 9] with 9 unavailable gives "User does not have access to assets: 9". An id that does not exist and an id the user may not see are reported alike, as they are now, so the text does not reveal which of the two applies. The exception remains a plain System.ArgumentException. Anything that matches the full old text exactly would notice the difference, and that still has to be checked.

Running the first example through the new lines, [5, 5] becomes [5], the repository returns one asset, no id is missing, and GetAssets returns that asset. AddTicketAssets reduces the same list again and adds one TicketAsset with order 0. For [7, 3, 7] with both assets accessible, the present code compares 2 with 3 and throws, while the new code gives asset 7 order 0 and asset 3 order 1. The later 7 leaves no gap, because the order advances only when an asset is actually added.

Computing the reduced ids twice, once in each method, is a little redundant. Sharing the array would mean changing what GetAssets returns or what AddTicketAssets accepts, which would reach into code that probably depends on both. The lists are short in any sensible request, so the repeated pass and the scan of the found assets for each id cost very little next to the repository query.

Several comments stop being true and need to move with the code. The remark about [5, 5] throwing has to go, the repository field's summary must name LoadAssetsForCurrentUser as the place of the query, and the AddTicketAssets summary must refer to the check for unavailable ids instead of a count check. The summary at the top of the file should also say that repeated ids count once, since that is now part of the contract.

Tests should pin down that [5, 5] yields exactly one TicketAsset at order 0, and that [7, 3, 7] yields 7 then 3 with orders 0 and 1. Another should use a list mixing available and unavailable ids, with one unavailable id repeated, and assert that the message lists each missing id once and omits the available ones. Finally, null and empty lists deserve a case under each mode, to confirm that only RequireAddingRelatedAsset refuses them.

@@ -4,8 +4,8 @@
  * sends anonymous submissions through CreateTicketAnonymously and the rest to
  * CreateTicketAsEndUser or CreateTicketAsAgent. The helpers below check a category for anonymous
  * use, attach custom field values, fill the approval path from a category template, and resolve
- * and order related fixed assets. Validation failures are reported by throwing, not through return
- * values.
+ * and order related fixed assets, counting a repeated asset id once. Validation failures are
+ * reported by throwing, not through return values.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +77,8 @@
         private readonly ICategoryVisibilityService _categoryVisibilityService;
 
         /// <summary>
-        /// Queried in GetAssets through a FixedAssetSpecification built from the current user.
+        /// Queried in LoadAssetsForCurrentUser through a FixedAssetSpecification built from the
+        /// current user.
         /// </summary>
         private readonly IFixedAssetRepository _fixedAssetRepository;
         /// <summary>
@@ -277,58 +278,80 @@
         /// <summary>
         /// The category's mode sets the rules. DoNotDisplayRelatedAssets forbids ids and returns an
         /// empty array, RequireAddingRelatedAsset demands at least one, and any other mode allows
-        /// zero or more.
+        /// zero or more. A repeated id counts once, so the result holds one asset for each
+        /// different id. An id that is unavailable to the current user rejects the whole list.
         /// </summary>
         private FixedAsset[] GetAssets(IList<int> fixedAssetIds, RelatedAssetsOnNewTicketFormMode mode)
         {
-            var noIds = fixedAssetIds == null || fixedAssetIds.Count == 0;
+            var assetIds = GetDistinctAssetIds(fixedAssetIds);
+            ValidateAssetIdsForMode(assetIds, mode);
+
+            return assetIds.Length == 0
+                ? Array.Empty<FixedAsset>()
+                : LoadAssetsForCurrentUser(assetIds);
+        }
+
+        /// <summary>
+        /// Keeps the first appearance of each id in request order, so [7, 3, 7] gives [7, 3]. A
+        /// null list gives an empty array.
+        /// </summary>
+        private static int[] GetDistinctAssetIds(IList<int> fixedAssetIds)
+        {
+            if (fixedAssetIds is null)
+                return Array.Empty<int>();
+
+            // Asset positions follow this order, and Distinct does not document the order of its
+            // result, so repeats are filtered out explicitly.
+            var seenIds = new HashSet<int>();
+            return fixedAssetIds.Where(id => seenIds.Add(id)).ToArray();
+        }
+
+        /// <summary>
+        /// Throws when the category's mode forbids the given ids or demands an id and none is given.
+        /// </summary>
+        private static void ValidateAssetIdsForMode(int[] assetIds, RelatedAssetsOnNewTicketFormMode mode)
+        {
             switch (mode)
             {
-                case RelatedAssetsOnNewTicketFormMode.DoNotDisplayRelatedAssets:
-                    if (!noIds)
-                        throw new System.ArgumentException("Related assets cannot be set for this category");
-
-                    return Array.Empty<FixedAsset>();
-
-                case RelatedAssetsOnNewTicketFormMode.RequireAddingRelatedAsset:
-                    if (noIds)
-                        throw new System.ArgumentException("At least one related asset must be set for this category");
-                    break;
-            }
-
-            if (noIds)
-                return Array.Empty<FixedAsset>();
-
-            // Ids are de-duplicated for the query, but the count below is compared with the
-            // original list. So [5, 5] finds one asset, compares 1 with 2 and throws. Any id that
-            // the current user's specification excludes, or that does not exist, also lowers the
-            // count and throws.
+                case RelatedAssetsOnNewTicketFormMode.DoNotDisplayRelatedAssets when assetIds.Length > 0:
+                    throw new System.ArgumentException("Related assets cannot be set for this category");
+
+                case RelatedAssetsOnNewTicketFormMode.RequireAddingRelatedAsset when assetIds.Length == 0:
+                    throw new System.ArgumentException("At least one related asset must be set for this category");
+            }
+        }
+
+        /// <summary>
+        /// Loads the assets with the given ids, or throws naming every id that the current user's
+        /// specification excludes or that does not exist. The message does not tell the two apart.
+        /// </summary>
+        private FixedAsset[] LoadAssetsForCurrentUser(int[] assetIds)
+        {
             var filter = new FixedAssetSpecification(_originContext.CurrentUser())
             {
-                FixedAssetIds = fixedAssetIds.Distinct().ToArray(),
+                FixedAssetIds = assetIds,
             }.AsEnumerableFilters();
 
             var assets = _fixedAssetRepository.Get(filter).ToArray();
 
-            if (assets.Length != fixedAssetIds.Count)
-                throw new System.ArgumentException("User does not have access to assets");
+            var unavailableIds = assetIds.Where(id => assets.All(a => a.Id != id)).ToArray();
+            if (unavailableIds.Length > 0)
+                throw new System.ArgumentException(
+                    "User does not have access to assets: " + string.Join(", ", unavailableIds));
 
             return assets;
         }
 
         /// <summary>
-        /// Each id, in request order, gets a TicketAsset with a zero-based position, so ids [7, 3]
-        /// give asset 7 order 0 and asset 3 order 1. The assets array must hold every id, or First
-        /// throws InvalidOperationException. The count check in GetAssets guarantees this when its
-        /// result is passed here.
+        /// Each different id, in order of first appearance, gets a TicketAsset with a zero-based
+        /// position, so ids [7, 3, 7] give asset 7 order 0 and asset 3 order 1. The assets array
+        /// must hold every id, or First throws InvalidOperationException. The check for unavailable
+        /// ids in LoadAssetsForCurrentUser guarantees this when the GetAssets result is passed here.
         /// </summary>
         private void AddTicketAssets(IList<int> fixedAssetIds, FixedAsset[] assets, Ticket ticket)
         {
-            if (fixedAssetIds == null || fixedAssetIds.Count == 0)
-                return;
-
             short order = 0;
-            foreach (var assetId in fixedAssetIds)
+            foreach (var assetId in GetDistinctAssetIds(fixedAssetIds))
             {
                 var asset = assets.First(x => x.Id == assetId);
                 var ticketAsset = new TicketAsset(ticket, asset, order++);
